If the printer service client or the interval gatherer cannot be created at startup, the error is recorded once and interval gathering never begins, so a brief problem at that moment leaves the process running without scheduled gathering until someone restarts it. Interval gathering should recover by itself once the cause has passed, and the log should say what failed and when the next attempt comes.

The startup code builds one ZalneVikGathererMain from the configuration, the error tracker and the result of GetPrinterServiceClient, then queues RunInInterval with a delay of 0. All of that sits in a single try block whose catch logs the exception, passes it to the tracker and goes no further. The only call that queues RunInInterval from here is inside that try, so when GetPrinterServiceClient or the constructor throws, nothing is queued and nothing tries again. The log entry is also just the exception, with no hint that scheduled gathering is now off for the life of the process.

I want a failed setup to queue another setup. The existing block becomes a private method, ScheduleFirstRun, which can pass itself to _threading.Schedule from its catch. A loop with a sleep inside the start method would be shorter, but it would hold up the caller for as long as the failure lasts. Creating the client inside RunInInterval would also work, but it would mix one-time setup into every run and put the single shared gatherer at risk. With the separate method, a gatherer is built again only when the previous attempt did not get as far as queueing a run.

For the wait I use UpdateInterval, because it is the pace the operator has already chosen and a new setting seems unnecessary. It is floored at 0 and cast to int before it goes to Schedule. Take an interval of 3,600,000 ms and a client that throws on the first call and succeeds on the second. Under the present lines the exception is logged and tracked, and no run is ever queued. Under the new lines the log says setup failed and will be tried again in 3600000ms, the exception is tracked, and the second attempt queues the first run with delay 0. If the client works the first time, the sequence is the same as today.

There are a few edges. A lasting fault now produces one log entry and one tracked error per interval rather than one in total, which seems right for something still broken. If Schedule itself throws during startup, the retry probably throws too, and the outer catch in the start method still receives it. GetPrinterServiceClient may now be called more than once, and later calls probably come from a scheduler thread; ZalneVikGathererApi overrides it, so I should check that its override tolerates that. The summary on the start method promises a first run at 0 ms, so it has to mention the failure case as well.

A test should use a derived class whose GetPrinterServiceClient throws once and then returns a client, with a short UpdateInterval. It should pin down that the start method returns normally, that the client is requested a second time after the wait, and that it is not requested again once setup succeeds. A second case, where the first call succeeds, should see exactly one request from the interval setup.

@@ -39,7 +39,8 @@
 
         /// <summary>
         /// A failure to start the pipe server is only logged, so interval gathering is still
-        /// scheduled. The first run is queued with a delay of 0 ms.
+        /// scheduled. The first run is queued with a delay of 0 ms. If the gatherer for the interval
+        /// runs cannot be set up, the setup is tried again after UpdateInterval.
         /// </summary>
         public void StartGathererProcessInAnInterval()
         {
@@ -58,16 +59,7 @@
                     _log.Error("Error when starting an IPC pipe server", e);
                 }
 
-                try
-                {
-                    var gathererMain = new ZalneVikGathererMain(_config, errorTracker, GetPrinterServiceClient());
-                    _threading.Schedule(obj => RunInInterval(gathererMain, _config, errorTracker), 0);
-                }
-                catch (Exception e)
-                {
-                    _log.Error(e);
-                    errorTracker.Track(e);
-                }
+                ScheduleFirstRun(errorTracker);
             }
             catch (Exception e)
             {
@@ -109,6 +101,24 @@
                 // Only the message is carried into OnDemandLogsProcessException. The full
                 // exception is sent to the error tracker first.
                 throw new OnDemandLogsProcessException(e.Message);
+            }
+        }
+
+        private void ScheduleFirstRun(IErrorTracker errorTracker)
+        {
+            try
+            {
+                var gathererMain = new ZalneVikGathererMain(_config, errorTracker, GetPrinterServiceClient());
+                _threading.Schedule(obj => RunInInterval(gathererMain, _config, errorTracker), 0);
+            }
+            catch (Exception e)
+            {
+                // Without another attempt, one failure here would leave interval gathering off
+                // until the process is restarted.
+                int retryMs = (int) Math.Max(0, _config.UpdateInterval);
+                _log.Error("Error when setting up interval gathering, trying again in " + retryMs + "ms", e);
+                errorTracker.Track(e);
+                _threading.Schedule(obj => ScheduleFirstRun(errorTracker), retryMs);
             }
         }
 
